Distance and duration totals for a period treat a drive as all or nothing. A drive that starts before midnight and ends after it puts its whole distance and all its seconds on the first day, and nothing on the second, so daily figures are skewed around the boundary. Callers of the distance and duration sums should be able to ask for only the part of each drive that falls inside the period, with neighbouring periods adding up to the drive's full value. Callers that do not ask must keep getting today's totals.

The distance and duration sums all take a start and an end and decide, row by row, whether a drive belongs to that window. The comment in SumTypeOneDistance states the rule exactly: the condition reduces to startTime < START_LOCAL <= endTime, and the full DISTANCE counts even when the drive ends after the window. SumTypeZeroDistanceRange says it follows the same window rule for TYPE 0 rows, and the comment in SumDurationOfKind says it adds END_LOCAL minus START_LOCAL for each row of the given kind whose start falls in (startTime, endTime].

That rule gives each drive to a single window, which is sensible for counting drives but coarse for measuring them. The history screens ask for windows as short as one day: the mileage chart calls SumTypeOneDistance with day and day.AddDays(1.0). A drive across midnight therefore belongs entirely to the evening's bar, and the next morning's bar does not show it at all.

Take a TYPE 1 drive from 1500 to 2500 with a DISTANCE of 10. For the window 1000 to 2000, SumTypeOneDistance gives 10 today, although only half the drive lies inside. For the window 2000 to 3000 it gives 0, because 2000 is not less than 1500. With the split requested, the first window gives 10 * 500 / 1000, which is 5, and the second gives 10 * 1000 / 1000 minus 10 * 500 / 1000, which is also 5.

Durations behave the same way. The same drive adds 1000 seconds to the first window and none to the second under the current rule, and 500 to each when it is split. A drive from 500 to 3500 is a sharper case: the window 1000 to 2000 sees nothing of it today, since the drive starts too early, while the split total is the full 1000 seconds that the drive spends there.

I don't want to change the existing rule in place. The scenes that call these methods pass two dates, or two dates and a kind, and they would suddenly draw different charts. An optional trailing argument, splitAtBounds, defaulting to false, keeps every such call compiling and on the same path as before. Each sum checks the flag first and only leaves its usual loop when a caller opts in.

The other obvious shape is to branch inside each existing loop. I decide against that because the split needs a different admission test, not just a different amount: a drive that starts before the window has to get in, and the present condition keeps it out. Five loops with two conditions each would be hard to read. Two private helpers, SumSplitDistance and SumSplitDuration, carry the new arithmetic once, and the public sums only choose the TYPE to pass.

For durations the overlap is direct: the later of the two starts, the earlier of the two ends, and the difference if it is positive. Distance needs an assumption, because a row holds one DISTANCE for the whole drive. I share it out in proportion to time, as if speed were constant. That is an estimate for any single day, and the helper's comment should say so, but it is a fairer one than putting everything on the first day.

Rounding deserves care, because the sums are long values and the division truncates. If I computed each share as distance times overlap over length, a drive with a DISTANCE of 7 split evenly across two windows would give 3 and 3, and one unit would vanish. Instead I take the truncated running total at the end of the overlap minus the truncated running total at its start. The first window then gives 3 and the second gives 7 minus 3, which is 4, so adjoining windows always rebuild the stored value.

A drive whose start and end are equal has no length to divide by. Its duration is zero either way, but it may still carry a DISTANCE, so dropping it would lose mileage and dividing would throw. I count it whole when its start is at or after startTime and before endTime. That half-open test puts it in exactly one of two adjoining windows. Rows whose end comes before their start contribute nothing in either helper.

The boundaries also shift slightly in split mode, and that is deliberate. A drive from 1000 to 1500 is left out of the window 1000 to 2000 today, because its start must be strictly after startTime. Split, it counts in full there, since all of it lies inside. The flag therefore means the part inside the window, not the old selection with its tail cut off, and the comments have to make that clear.

Both duration methods go through the same helper, which walks every cached row from the first. The comment in SumDurationOfKindLocal makes a point of scanning from the first element, so its sibling probably does not, and that still has to be checked. I leave the unsplit results of both alone here, since this work promises to preserve them. The comments that describe the duration rule and the full-DISTANCE rule need a sentence on the flag, or they would be only half true.

A test should fill Drives with a few rows that have START_LOCAL and END_LOCAL set, and pin three things. Calls without the flag return the same totals as before, including 10 and 0 for the first example. Split calls over adjoining windows add up to the stored DISTANCE, with 7 as the odd value that catches rounding, and to the full duration. Finally, a zero-length drive sitting exactly on a shared boundary is counted once, in the later window, and a drive that spans a whole window contributes only that window's seconds.

@@ -87,8 +87,10 @@
 
     //------------------------------------- BOARD
     // 누적 주행거리
-    public static long SumTypeOneDistance(DateTime STARTT, DateTime ENDT)
-    {
+    public static long SumTypeOneDistance(DateTime STARTT, DateTime ENDT, bool splitAtBounds = false)
+    {
+        if (splitAtBounds) { return SumSplitDistance(1, STARTT, ENDT); }
+
         long ret = 0;
 
         long startTime = AppUtilities.ToUnixSeconds(STARTT);
@@ -101,7 +103,8 @@
             // The two branches together reduce to startTime < START_LOCAL <= endTime, so the full
             // DISTANCE counts even when the drive ends after the window. With a window of
             // 1000–2000, a drive from 1500 to 2500 counts, but a drive from 1000 to 1500 does not,
-            // because its start must be strictly after startTime.
+            // because its start must be strictly after startTime. Callers that want only the part
+            // of each drive inside the window pass splitAtBounds and never reach this loop.
             if ((startTime < Drives[i].START_LOCAL && endTime >= Drives[i].END_LOCAL)
                || (startTime < Drives[i].START_LOCAL && endTime >= Drives[i].START_LOCAL && endTime < Drives[i].END_LOCAL))
             {
@@ -110,6 +113,62 @@
                     ret += Drives[i].DISTANCE;
                 }
             }
+        }
+        return ret;
+    }
+    //-------------------------------------
+
+    //------------------------------------- SPLIT
+    // 기간 안에 들어오는 주행거리만 합산
+    static long SumSplitDistance(int type, DateTime STARTT, DateTime ENDT)
+    {
+        // A row holds one DISTANCE for the whole drive, so it is shared out in proportion to time,
+        // as if the speed were constant. The result is an estimate for drives that cross a bound.
+        long ret = 0;
+
+        long startTime = AppUtilities.ToUnixSeconds(STARTT);
+        long endTime = AppUtilities.ToUnixSeconds(ENDT);
+
+        for (int i = 0; i < Drives.Count; i++)
+        {
+            if (Drives[i].TYPE != type) { continue; }
+
+            long driveStart = Drives[i].START_LOCAL;
+            long length = Drives[i].END_LOCAL - driveStart;
+            long distance = Drives[i].DISTANCE;
+            if (length < 0) { continue; }
+
+            if (length == 0)
+            {
+                // There is no time span to divide, so the window that holds the start gets it all.
+                if (driveStart >= startTime && driveStart < endTime) { ret += distance; }
+                continue;
+            }
+
+            long inStart = Math.Max(startTime - driveStart, 0L);
+            long inEnd = Math.Min(endTime - driveStart, length);
+            if (inEnd <= inStart) { continue; }
+
+            // Subtracting two truncated running totals makes adjoining windows add up to DISTANCE.
+            ret += distance * inEnd / length - distance * inStart / length;
+        }
+        return ret;
+    }
+    // 기간 안에 들어오는 시간(초)만 합산
+    static long SumSplitDuration(int type, DateTime STARTT, DateTime ENDT)
+    {
+        long ret = 0;
+
+        long startTime = AppUtilities.ToUnixSeconds(STARTT);
+        long endTime = AppUtilities.ToUnixSeconds(ENDT);
+
+        for (int i = 0; i < Drives.Count; i++)
+        {
+            if (Drives[i].TYPE != type) { continue; }
+
+            long inStart = Math.Max(startTime, Drives[i].START_LOCAL);
+            long inEnd = Math.Min(endTime, Drives[i].END_LOCAL);
+            if (inEnd > inStart) { ret += inEnd - inStart; }
         }
         return ret;
     }
@@ -201,8 +260,10 @@
 
     //------------------------------------- ALERT
     // 누적 주행거리
-    public static long SumTypeZeroDistanceRange(DateTime STARTT, DateTime ENDT)
-    {
+    public static long SumTypeZeroDistanceRange(DateTime STARTT, DateTime ENDT, bool splitAtBounds = false)
+    {
+        if (splitAtBounds) { return SumSplitDistance(0, STARTT, ENDT); }
+
         // The same window rule as SumTypeOneDistance applies here, but only TYPE 0 rows add their
         // DISTANCE.
         long ret = 0;
@@ -355,8 +416,10 @@
     }
 
     // 구간 주행 정보(구간통계에서 사용)
-    public static long SumTypeZeroDistance(DateTime START_DATETIME, DateTime END_DATETIME)
-    {
+    public static long SumTypeZeroDistance(DateTime START_DATETIME, DateTime END_DATETIME, bool splitAtBounds = false)
+    {
+        if (splitAtBounds) { return SumSplitDistance(0, START_DATETIME, END_DATETIME); }
+
         long ret = 0;
 
         long startTime = AppUtilities.ToUnixSeconds(START_DATETIME);
@@ -413,10 +476,13 @@
     }
 
     // 주행 기록
-    public static long SumDurationOfKind(DateTime START_DATETIME, DateTime END_DATETIME, RecordKind EVENT)
+    public static long SumDurationOfKind(DateTime START_DATETIME, DateTime END_DATETIME, RecordKind EVENT, bool splitAtBounds = false)
     {
         // Adds up END_LOCAL minus START_LOCAL, in seconds, for each row whose TYPE equals the
-        // given kind and whose start falls in (startTime, endTime].
+        // given kind and whose start falls in (startTime, endTime]. With splitAtBounds, every row
+        // of that kind adds only the seconds it spends inside the window.
+        if (splitAtBounds) { return SumSplitDuration((int)EVENT, START_DATETIME, END_DATETIME); }
+
         long ret = 0;
 
         long startTime = AppUtilities.ToUnixSeconds(START_DATETIME);
@@ -443,9 +509,12 @@
     }
 
     // 주행 기록
-    public static long SumDurationOfKindLocal(DateTime START_DATETIME, DateTime END_DATETIME, RecordKind EVENT)
+    public static long SumDurationOfKindLocal(DateTime START_DATETIME, DateTime END_DATETIME, RecordKind EVENT, bool splitAtBounds = false)
     {
         // Uses the same duration sum and window rule, scanning the cache from its first element.
+        // splitAtBounds means the same as in SumDurationOfKind.
+        if (splitAtBounds) { return SumSplitDuration((int)EVENT, START_DATETIME, END_DATETIME); }
+
         long ret = 0;
 
         long startTime = AppUtilities.ToUnixSeconds(START_DATETIME);
